OncePerDayValidator works out how treatment codes are compared in three separate places: the constructor, the body of Validate and the code comparison itself. One place tests the configured group for null, another for null or empty. A reader must combine all three to learn that a missing group, an empty group and a real group mean three different things. Please simplify this so that the whole comparison rule can be read in one place, without derived state kept beside the group. Validation outcomes, including those for an empty group, and the public constructor must stay exactly as they are.

The rule for which treatment codes conflict is spread over the class. The constructor stores the group and also derives _exactMatch from groupToCheck == null. Validate then picks codeToMatch with string.IsNullOrEmpty(_groupToCheck), falling back to the validated row's own code. CodeMatch finally chooses between equality and StartsWith by looking at _exactMatch. None of these pieces states the rule alone, and the two tests on the group are not the same test.

That small difference is where the trouble lies. Null and empty take the same branch when codeToMatch is chosen, but opposite branches inside CodeMatch. So an empty group quietly becomes a third mode: prefix matching on the validated row's own code. Today it takes a comment in the constructor to explain this, because the code that brings it about sits in two other spots. Anyone who tidies one of the null checks to match the other would change results without noticing.

I want CodeMatch to own the decision. If it receives the validated row instead of a precomputed string, it has everything it needs: the group from the field and both treatment codes. It can then give each of the three modes its own branch, with null first, empty next and a real group last. The _exactMatch field and the codeToMatch local lose their purpose and go away, and the comments about groups move next to the branches they describe.

I did consider keeping codeToMatch and only replacing _exactMatch with a null test inside CodeMatch. That removes the field, but the null-or-empty choice would still be made in Validate and the null choice in CodeMatch, so the reader would still have to join two halves. Going the other way, and normalising an empty group to null in the constructor, would be shorter still, but it would turn prefix matching into exact matching for that input. This is meant to be a pure simplification, so I rule that out.

Some values show that the modes hold. With group "SDA0", a validated row coded SDA01 and another coded SDA02, the present code sets codeToMatch to "SDA0", finds _exactMatch false and gets true from StartsWith; the new code skips the first two branches and makes the same StartsWith call. With a null group and codes X1 and X2, the present code compares "X2" with "X1" for equality and gets false, and the new first branch does exactly that comparison.

The empty group deserves the closest look. If the validated row is X1 and the other row is X12, codeToMatch is "X1" today and the prefix test succeeds; the new middle branch calls StartsWith with the validated row's code and succeeds too. Swap the rows and both versions say no, because X1 does not start with X12. This lopsidedness is odd, but it is existing behaviour and I keep it. The same StartsWith overload stays in use, so culture and case handling do not move, and a null code on the other row still fails in prefix mode as it does now.

Inside the query, CodeMatch keeps its position between the tooth condition and the TreatedDate checks, so the rows that reach it are the same ones as before. I also leave Count as it is rather than switching to Any. Any would stop at the first match and might pass over a later row whose null code makes StartsWith throw today, which is a separate decision. The group is now examined once per candidate row instead of once per validation, a cost too small to matter.

The constructor keeps its signature and defaults, so the callers that pass "SDA0", "SDA1" or null with per-tooth checking need no attention. CodeMatch is private, so its new parameter affects nobody else. Tests should pin down all three modes on the same day: null with equal and with merely prefixed codes, a real group with two different codes inside it, and an empty group in both directions. That last pair is the one most likely to be broken by a later clean-up.

@@ -12,15 +12,11 @@
     {
         private readonly string _groupToCheck;
         private readonly bool _validatePerTooth;
-        private readonly bool _exactMatch;
 
         public OncePerDayValidator(string groupToCheck = null, bool validatePerTooth = false)
         {
             _groupToCheck = groupToCheck;
             _validatePerTooth = validatePerTooth;
-            // Exact matching applies only when no group is given. An empty group instead matches
-            // other rows whose codes start with this row's own code.
-            _exactMatch = groupToCheck == null;
         }
 
         public ValidationResult Validate(KelaInvoicedRow rowToValidate, KelaInvoicedRowCollection allRows)
@@ -36,17 +32,15 @@
             if( !rowToValidate.TreatedDate.HasValue )
                 return new ValidationResult( true , new[] { "This row is missing a treatment date. This should not be possible for rows that are invoiced" } );
 
-            // With group "X", a row coded X1 conflicts with an X2 treated the same day; with no
-            // group, it conflicts only with another X1. In per-tooth mode, nullable equality makes
-            // two rows without tooth numbers count as the same tooth.
-            string codeToMatch = string.IsNullOrEmpty(_groupToCheck) ? rowToValidate.TreatmentCode : _groupToCheck;
+            // CodeMatch decides which treatment codes conflict. In per-tooth mode, nullable equality
+            // makes two rows without tooth numbers count as the same tooth.
             
             //Find number of matches. 
             int numberOfMatches = allRows.Count(row => row.RowId != rowToValidate.RowId
                                                        && !row.HasBeenReversed
                                                        && row.KelaFee > 0
                                                        && (!_validatePerTooth || row.ToothNumber == rowToValidate.ToothNumber)
-                                                       && CodeMatch(row, codeToMatch)
+                                                       && CodeMatch(row, rowToValidate)
                                                        && row.TreatedDate.HasValue
                                                        && row.TreatedDate.Value.Date == rowToValidate.TreatedDate.Value.Date );
 
@@ -61,14 +55,21 @@
         }
 
         /// <summary>
+        /// Decides whether the code of another row conflicts with the row being validated.
         /// Prefix matching uses the culture-sensitive, case-sensitive StartsWith overload.
         /// </summary>
-        private bool CodeMatch(KelaInvoicedRow row, string codeToMatch)
+        private bool CodeMatch(KelaInvoicedRow row, KelaInvoicedRow rowToValidate)
         {
-            if (_exactMatch)
-                return row.TreatmentCode == codeToMatch;
-            else
-                return row.TreatmentCode.StartsWith(codeToMatch);
+            // No group: a row coded X1 conflicts only with another X1.
+            if (_groupToCheck == null)
+                return row.TreatmentCode == rowToValidate.TreatmentCode;
+
+            // Empty group: a row coded X1 conflicts with every code that starts with X1.
+            if (_groupToCheck.Length == 0)
+                return row.TreatmentCode.StartsWith(rowToValidate.TreatmentCode);
+
+            // Group "X": a row coded X1 conflicts with every code that starts with X, such as X2.
+            return row.TreatmentCode.StartsWith(_groupToCheck);
         }
     }
 }
